On the rule type page, every attribute row asks for a step, even when Increment is not ticked and the step has no bearing on the value. The Step cell looks as editable as any other, and clearing it on a plain-value row makes the whole page invalid.

Step should be open for editing only while Increment is ticked in that row, and visibly greyed out otherwise, following the tick box as soon as it is clicked. A row that does not increment must be accepted with an empty step, which is saved as 0. Steps already entered must be kept, and incrementing rows must still require one.

The attribute grid has an Increment tick box and a Step column side by side, but nothing connects them. IsValid refuses any row where CellInt gives null for the step, whatever the tick box says, and UpdateData writes both fields independently. A step only means something when a value increments, so a user who enters a plain value is shown an active field that does nothing for them, and is stopped if they empty it.

The page already has a precedent for this situation. UpdateLanesEnabled turns the lanes box on only for the OnMissingFeatureByLane option, so the user can see when the lanes matter. I want the same behaviour per row: the Step cell is open when Increment is ticked, and locked and greyed when it is not. A grid cell has no Enabled property, so I use ReadOnly together with the system control and grey text colours, and Color.Empty to fall back to the grid's normal look.

Hiding the Step column is not an option, because rows differ and one may increment while the next does not. Cancelling the edit when the user enters the cell would block typing but give no visual hint beforehand. Clearing the step on untick would look tidy but would destroy a number the user may want back after ticking again. So the value stays in the cell and only its editability changes.

The trigger is CellValueChanged on the Increment column. It also fires when code assigns a cell value, so attaching the handler before the loop that fills the grid covers the rows loaded from the rule, and likewise any row that later has its tick box set from code. The handler ignores row index -1, since header cells raise the same event. One wrinkle is that a tick box click normally stays pending until the user leaves the cell, so Step would seem stuck after ticking. I therefore commit the pending value as soon as the current cell becomes dirty, but only in the Increment column, so that text being typed in other columns is not committed halfway. The commit raises the dirty event again with a clean cell, and the check on IsCurrentCellDirty ends it there.

Validation has to follow, otherwise locking makes things worse: a user could clear the step, untick Increment, and be left with an empty cell they cannot edit on a page that will not validate. The attribute is still required on every row, while the step is required only on incrementing ones. The editor calls IsValid on this page together with the feature type page, and calls UpdateData on it as well, so both methods need to agree on what an incrementing row is. A small helper holds that test for both of them and for the locking.

Take a row with an attribute, the value 5, Increment unticked and an empty step. CellInt presumably gives null for an empty cell, so today IsValid returns the InvalidInput result. With the new condition the step is not examined, the row passes, and UpdateData stores IsInc false and Step 0 through the fallback that is already there. With Increment ticked and the step still empty, the row is refused both before and after.

A row with Increment unticked and a step of 3 stores 3 today and still does, because UpdateData reads the cell regardless of its locked state. That matters for saved rules: opening and confirming one must not alter its steps. The visible difference is one of order, since a user who used to type the step first now has to tick Increment first. If a non-incrementing row somehow holds text that is not a whole number, it would also be saved as 0, which I accept because the step is unused there.

Tests should pin down that a loaded non-incrementing row has a read-only Step cell and an incrementing one does not, and that switching the tick box flips this without touching the number. They should also check that an empty step passes only without Increment and is saved as 0, that a missing attribute still fails in both cases, and that a step of 3 on a plain row survives UpdateData. The immediate reaction to a mouse click is best checked by hand on the page.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,6 +61,9 @@
       AFPEditorPageUtils.BuildPage(this, Resources.AFPUI_RuleType, table, m_AttributeGrid, OnAddButtonClicked);
 
       var attributeIds = ((List<UIProxyItem<int>>)m_AttributeColumn.DataSource).Select(x => x.Object).ToList();
+      // Attached before the rows are filled, so that loaded rows get their step state as well.
+      m_AttributeGrid.CellValueChanged += OnAttributeCellValueChanged;
+      m_AttributeGrid.CurrentCellDirtyStateChanged += OnAttributeCellDirtyStateChanged;
       foreach (AFPCreateFeatureAttributeRule attributeRule in rule.AttributeRules)
       {
         int index = m_AttributeGrid.Rows.Add();
@@ -93,6 +97,36 @@
       m_LanesTextBox.Enabled = AFPCreateFeatureOptions.OnMissingFeatureByLane.Equals(m_OptionsCombo.SelectedItem);
     }
 
+    private bool IsIncrementing(DataGridViewRow row)
+    {
+      return row.Cells[m_IncColumn.Index].Value is bool inc && inc;
+    }
+
+    /// <summary>
+    /// Locks and greys the step of a row whose value does not increment; the step itself is kept.
+    /// </summary>
+    private void UpdateStepEnabled(DataGridViewRow row)
+    {
+      bool enabled = IsIncrementing(row);
+      DataGridViewCell stepCell = row.Cells[m_StepColumn.Index];
+      stepCell.ReadOnly = !enabled;
+      stepCell.Style.BackColor = enabled ? Color.Empty : SystemColors.Control;
+      stepCell.Style.ForeColor = enabled ? Color.Empty : SystemColors.GrayText;
+    }
+
+    private void OnAttributeCellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+      if (e.RowIndex >= 0 && e.ColumnIndex == m_IncColumn.Index)
+        UpdateStepEnabled(m_AttributeGrid.Rows[e.RowIndex]);
+    }
+
+    private void OnAttributeCellDirtyStateChanged(object sender, EventArgs e)
+    {
+      // A clicked check box is otherwise only committed when its cell is left.
+      if (m_AttributeGrid.IsCurrentCellDirty && m_AttributeGrid.CurrentCell.OwningColumn == m_IncColumn)
+        m_AttributeGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+    }
+
     private List<double> ParseLanes()
     {
       var lanes = new List<double>();
@@ -107,7 +141,7 @@
 
     /// <summary>
     /// An option must be chosen, the lanes must be numbers and every attribute row needs an
-    /// attribute and a step.
+    /// attribute, and a step if its value increments.
     /// </summary>
     public bool IsValid()
     {
@@ -115,7 +149,9 @@
         return AFPEditorPageUtils.InvalidInput();
       foreach (DataGridViewRow row in m_AttributeGrid.Rows)
       {
-        if (row.Cells[m_AttributeColumn.Index].Value == null || AFPEditorPageUtils.CellInt(row, m_StepColumn) == null)
+        if (row.Cells[m_AttributeColumn.Index].Value == null)
+          return AFPEditorPageUtils.InvalidInput();
+        if (IsIncrementing(row) && AFPEditorPageUtils.CellInt(row, m_StepColumn) == null)
           return AFPEditorPageUtils.InvalidInput();
       }
       return true;
@@ -136,7 +172,8 @@
         {
           TypeId = (int)row.Cells[m_AttributeColumn.Index].Value,
           Value = Convert.ToString(row.Cells[m_ValueColumn.Index].Value) ?? "",
-          IsInc = row.Cells[m_IncColumn.Index].Value is bool inc && inc,
+          IsInc = IsIncrementing(row),
+          // Only a row that does not increment can have an empty step here.
           Step = AFPEditorPageUtils.CellInt(row, m_StepColumn) ?? 0
         });
       }
